Exporting families can lose one silently. Names that differ only in characters a file name cannot hold, such as "Pilar A/B" and "Pilar A_B", are saved to the same .rfa, so the later overwrites the earlier while both look exported. Each family exported in one call should get its own file, and a family whose name needs no adaptation and clashes with no other should keep its present file name. Also, when the destination folder cannot be created or the project's families cannot be read, callers asking for failure reasons receive none; every requested family should then carry a reason.

The promise of this export is that each family goes to an .rfa of its own, and the optional dictionaries tell the caller where each one landed or why it did not. I see two ways that promise breaks: two families can share one destination, and two of the early exits return an empty list without telling the failure dictionary anything. Both leave a caller believing something untrue about a family it named, so I treat them as one piece of work.

The first break comes from how the destination is built. Inside the loop the name is passed through _NomeArquivoSeguro, ".rfa" is appended, and the result is combined with pastaDestino. The sanitiser replaces every invalid character with an underscore, so it is not one-to-one. The save options have OverwriteExistingFile set to true, so the second save to the same path succeeds quietly. The comment beside the line even admits that the later one overwrites the earlier.

Take a project with "Pilar A/B" and "Pilar A_B", both requested, and a destination of C:\saida. Today the first becomes "Pilar A_B" after sanitising and the second already is "Pilar A_B", so both go to C:\saida\Pilar A_B.rfa. Only the family processed last survives on disk, and the family-to-path map has two keys pointing at that single file. Anyone loading the file for the other family gets the wrong geometry with no warning.

With the new lines, "Pilar A_B" goes to C:\saida\Pilar A_B.rfa and "Pilar A/B" goes to C:\saida\Pilar A_B (2).rfa, whichever order the project returns them in. If "Pilar A/B" is exported without the other, it still goes to Pilar A_B.rfa as it does now. So the names on disk change only where there is a clash.

I considered changing _NomeArquivoSeguro itself so that it never collides, for instance by encoding each invalid character differently. That would rename files for every family with such a character, including those that clash with nothing, and other code or users may rely on the present names. Detecting the clash and adding a suffix only then is the narrower choice. The sanitiser keeps its behaviour, and only its comment needs to say that uniqueness is settled elsewhere.

I also considered checking File.Exists before saving and picking another name if the path is taken. That is wrong here, because exporting again to the same folder is meant to replace the earlier files; a disk check would pile up "(2)", "(3)" on every run. The clash that matters is between families of the same call, so the set of taken names has to live in memory and start empty each time.

The names are best settled before the loop, in _PlanejarArquivos, rather than as each family comes up. If they were assigned while saving, a family that turned out not to be editable would shift the names of the ones after it. Planned up front, a family's file depends only on which families were requested and found, not on which ones failed. The cost is that a failure can leave a "(2)" file without its unsuffixed neighbour, which I accept because the path map still says whose it is.

The order of assignment matters too. A family whose name is already a valid file name should keep it, so those are served in a first pass. The second pass takes the adapted names and tries the plain sanitised form, then " (2)", " (3)" and so on. Because all the exact names are reserved first, a family really called "Pilar A_B (2)" keeps its own file and "Pilar A/B" moves on to "(3)". I sort the second pass by name with an ordinal comparison, so the suffixes do not depend on the order in which the collector yields families.

The comparison of taken names ignores case, since the usual Windows file system does, and "viga_1.rfa" and "Viga_1.rfa" would be the same file there. If two valid names ever differed only by case, the second would fail to reserve its name in the first pass and fall through to the suffix path, so no special branch is needed. I key the plan by ElementId rather than by name, which is the identity the project itself gives a family and avoids any question about repeated names.

The second break is the silent exits. When Directory.CreateDirectory throws, the bare catch returns the empty list, and the comment says outright that no failure is recorded. When the collector throws, the same happens before the missing-name audit is reached. For a request of "Porta 80" and "Janela 120" with an unusable folder, a caller that passes a failure dictionary gets back an empty list and an empty dictionary, which cannot be told apart from having asked for nothing.

Under the new lines, both names receive a reason starting with "pasta de destino nao criada", followed by the exception's type name and message. A collector failure gives "leitura das familias falhou" in the same shape. A small helper, _FalharTodas, writes the same reason for every name in alvo and does nothing if the caller passed null. I use the cited spelling as the key because at that point no project spelling can be trusted, even if the collector had already matched a few before throwing.

I keep returning the empty list in those cases instead of letting the exceptions out. Callers are used to an export that never throws for these reasons, and the failure dictionary is the channel meant for this. GuardarFamiliasDoPadraoAction already passes such a dictionary, so it will start receiving entries there when the whole export stops; it probably shows them with the others, but how it words them is worth checking. ExportarLayout uses the returned list, whose type and signatures do not change.

One thing to confirm is whether any consumer rebuilds the path from the family name instead of using the returned paths. Such code would already need its own copy of the sanitising rule, and for a clashing family it would now find the neighbour's file, though today it may find that as well. Separate calls to the same folder can still overwrite each other's files; that is the existing replace behaviour and I leave it alone. The documentation comments on the overloads should state the suffix rule and the wider meaning of the failure dictionary.

A test should pin down the planned names: the slash and underscore pair in both orders, a third family already called "Pilar A_B (2)", two adapted names that meet each other, such as "A/B" and "A*B" on Windows, and a lone "Pilar A/B" that keeps the unsuffixed name. For the early exits, pointing pastaDestino at the path of an existing file makes the folder creation fail; the list should be empty and every requested name should have a reason, while the same call with a null failure dictionary should simply return the empty list.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Exporta cada uma destas familias (nomes EXATOS no projeto atual) para um arquivo .rfa
         /// proprio em 'pastaDestino' (cria se faltar). Devolve os caminhos dos .rfa gravados. Nao esta
-        /// editavel ou nao existe -&gt; pula.
+        /// editavel ou nao existe -&gt; pula. Familias cujos nomes dariam o mesmo arquivo ficam em
+        /// arquivos separados, com sufixo " (2)", " (3)"...
         /// </summary>
         public static List<string> Execute(Document doc, IEnumerable<string> nomesFamilias, string pastaDestino)
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Overload that also fills rfaPorFamilia with family name to saved .rfa path; no failure
-        /// reasons are collected.
+        /// reasons are collected. Families exported in the same call never share a path, so use this
+        /// map rather than rebuilding the path from the family name.
         /// </summary>
         public static List<string> Execute(Document doc, IEnumerable<string> nomesFamilias, string pastaDestino, System.Collections.Generic.IDictionary<string, string> rfaPorFamilia)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>Versao com destinos por familia (familia -&gt; caminho do .rfa gravado).
         /// falhaPorFamilia (opcional): familia -&gt; motivo SE nao foi possivel grava-la
-        /// (inclui as citadas que nao estao no projeto).</summary>
+        /// (inclui as citadas que nao estao no projeto). Se a pasta nao puder ser criada ou as
+        /// familias do projeto nao puderem ser lidas, todas as citadas recebem o motivo.</summary>
         public static List<string> Execute(Document doc, IEnumerable<string> nomesFamilias, string pastaDestino, System.Collections.Generic.IDictionary<string, string> rfaPorFamilia, System.Collections.Generic.IDictionary<string, string> falhaPorFamilia)
         {
             var exportados = new List<string>();
@@ -43,21 +46,29 @@
             // so an empty or all-blank list exits before any folder is created.
             var alvo = new HashSet<string>((nomesFamilias ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)), StringComparer.OrdinalIgnoreCase);
             if (alvo.Count == 0) return exportados;
-            // If the destination folder cannot be created, nothing is exported and no failure is
-            // recorded.
+            // If the destination folder cannot be created, nothing is exported and every cited
+            // family receives the reason.
             try { Directory.CreateDirectory(pastaDestino); }
-            catch { return exportados; }
+            catch (Exception ex)
+            {
+                _FalharTodas(falhaPorFamilia, alvo, "pasta de destino nao criada: " + ex.GetType().Name + ": " + ex.Message);
+                return exportados;
+            }
 
             // acha as familias pelo nome (match exato no nome da familia)
             var familias = new List<Family>();
             try
             {
-                // A collector failure aborts the whole export with an empty result, before any
-                // missing-name failures are recorded.
+                // A collector failure aborts the whole export with an empty result; every cited
+                // family receives the reason, even one already matched.
                 foreach (Family f in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>())
                     if (f != null && alvo.Contains(f.Name)) familias.Add(f);
             }
-            catch (Exception) { return exportados; }
+            catch (Exception ex)
+            {
+                _FalharTodas(falhaPorFamilia, alvo, "leitura das familias falhou: " + ex.GetType().Name + ": " + ex.Message);
+                return exportados;
+            }
 
             // auditoria: o que foi citado e nao existe no projeto conta como falha direta
             if (falhaPorFamilia != null)
@@ -71,6 +82,10 @@
             // Stops only after the missing names have been recorded, so a call that finds nothing
             // still reports every cited family as absent.
             if (familias.Count == 0) return exportados;
+
+            // Settled before the loop, so a family that fails does not change the file name of
+            // another one.
+            var arquivos = _PlanejarArquivos(familias);
 
             foreach (var fam in familias)
             {
@@ -92,11 +107,9 @@
                     }
                     // Called while the family document is open, before it is saved and closed.
                     Artemis.Shared.FamiliaTagCache.GuardarDaFamiliaAberta(doc, fam, edit);
-                    // Invalid filename characters become underscores, so two families that differ
-                    // only in such characters produce the same file name; the later one overwrites
-                    // the earlier.
-                    string nomeArq = _NomeArquivoSeguro(fam.Name) + ".rfa";
-                    string destino = System.IO.Path.Combine(pastaDestino, nomeArq);
+                    // The planned name is unique within this call; a file left by an earlier export
+                    // is still overwritten.
+                    string destino = System.IO.Path.Combine(pastaDestino, arquivos[fam.Id]);
                     var so = new SaveAsOptions { OverwriteExistingFile = true, Compact = true };
                     edit.SaveAs(destino, so);
                     edit.Close(false);
@@ -128,7 +141,18 @@
         }
 
         /// <summary>
+        /// Records the same reason for every cited name, for failures that stop the whole export.
+        /// Does nothing when the caller did not ask for reasons.
+        /// </summary>
+        static void _FalharTodas(IDictionary<string, string> falhaPorFamilia, IEnumerable<string> nomes, string motivo)
+        {
+            if (falhaPorFamilia == null) return;
+            foreach (var nome in nomes) falhaPorFamilia[nome] = motivo;
+        }
+
+        /// <summary>
         /// Example: "Pilar A/B" becomes "Pilar A_B". An empty name gives "familia".
+        /// Different names can give the same result; _PlanejarArquivos keeps them apart.
         /// </summary>
         static string _NomeArquivoSeguro(string nome)
         {
@@ -139,5 +163,38 @@
                 if (Array.IndexOf(invalidos, ch[i]) >= 0) ch[i] = '_';
             return new string(ch);
         }
+
+        /// <summary>
+        /// Chooses one .rfa file name per family, with no repeats.
+        /// Example: "Pilar A_B" gives "Pilar A_B.rfa" and "Pilar A/B" gives "Pilar A_B (2).rfa".
+        /// </summary>
+        static Dictionary<ElementId, string> _PlanejarArquivos(List<Family> familias)
+        {
+            var arquivos = new Dictionary<ElementId, string>();
+            // Windows file names ignore case, so names differing only in case also clash.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendentes = new List<Family>();
+
+            // Names that are already valid file names are reserved first, so an adapted name
+            // never takes the file of a family that really has that name.
+            foreach (var fam in familias)
+            {
+                string seguro = _NomeArquivoSeguro(fam.Name);
+                if (seguro == fam.Name && usados.Add(seguro)) arquivos[fam.Id] = seguro + ".rfa";
+                else pendentes.Add(fam);
+            }
+
+            // Sorted so the suffixes do not depend on the order the project returns families in.
+            pendentes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (var fam in pendentes)
+            {
+                string seguro = _NomeArquivoSeguro(fam.Name);
+                string candidato = seguro;
+                for (int n = 2; !usados.Add(candidato); n++)
+                    candidato = seguro + " (" + n + ")";
+                arquivos[fam.Id] = candidato + ".rfa";
+            }
+            return arquivos;
+        }
     }
 }
